A byte can be shown in hexadecimal by passing a format to ToString, but the wrapper cannot read that text back: ParseValue only understands decimal, so "C8" is rejected and "10" silently becomes ten. Let callers choose hexadecimal when they create a wrapper or parse text, and let them ask a wrapper which notation it has. Such a wrapper should write two hex digits whenever no format is given, and ParseValue on it should read hex digits and return another hexadecimal wrapper. An explicit format still wins, equality ignores notation, and decimal stays the default everywhere.

The wrapper is lopsided between writing and reading. On the way out it takes any format string, so ToString("X2") on a wrapper of 200 gives "C8". On the way in, both ParseValue and the static Parse end in byte.Parse(text), which accepts decimal digits only. Bytes are often handled as masks or codes in hex, so this is a notation people can reasonably want for a byte, and today it works in one direction.

The failure comes in two shapes. ParseValue("C8") throws a FormatException, which is at least loud. ParseValue("10"), where "10" is what ToString("X2") wrote for the value 16, quietly returns a wrapper of 10. The second is worse, because a byte shown in hex and read back unchanged ends up with a different value and nothing complains.

The cause is that the object does not know how it is meant to be written. ParseValue is an instance method, yet it uses nothing from the instance and simply forwards to the static Parse. That makes it the natural spot for the fix: if the wrapper carries its notation, ParseValue can read text the same way the wrapper writes it, and code that only holds the object as an IRazorNullable need not know about hex at all.

I considered giving Parse a NumberStyles argument and leaving the instances alone. That would serve a caller who knows it has a byte in hand, but ParseValue(string) takes only the text, so generic code would still read decimal. It would also leave writing and reading to be matched up by hand at each place. A flag chosen at construction and exposed read-only keeps the two halves together, and I prefer it fixed because a notation that changes between writing and parsing would bring the silent misreading back.

Writing needs more care than changing the parameterless ToString. The class implements IFormattable, so composite formatting with a bare "{0}" goes to ToString(format, provider) with a null format. If only the override changed, a hex wrapper of 200 would print "C8" directly and "200" inside string.Format. So all four overloads should pass through one small rule: when the wrapper is hexadecimal and the format is null or empty, use "X2"; otherwise keep what was passed. An explicit "G" or "D3" therefore still yields decimal, which gives callers a way out.

For decimal wrappers that rule returns the format untouched. The parameterless call then becomes nativeValue.ToString with a null format string, which for a byte means the general format and the same digits as before. The provider overload likewise gains a null format and still hands over its provider. So existing wrappers keep their text.

On the reading side I keep Parse(string) with its present meaning by having it ask for decimal, and add an overload that takes the choice. Null or empty text still gives null in both notations. The hex branch uses byte.Parse with NumberStyles.HexNumber, which needs System.Globalization, and builds the result with the hex flag set, so a value that has been parsed once can be written and parsed again without losing its notation. With the new lines, new NullableByte(16, true) writes "10" and its ParseValue("10") gives 16 back, while new NullableByte(16).ParseValue("10") still gives 10.

The limits of the hex reader deserve to be deliberate. HexNumber allows surrounding white space and either letter case, but no sign and no "0x" prefix, so "0xC8" throws a FormatException. I leave it that way because the wrapper never writes a prefix, and the aim is to read back what it writes. Range behaviour matches decimal: "100" in hex is 256 and overflows just as decimal "256" does. The existing comment about overflow mentions only the decimal example, so it should cover both.

Equality is the other decision. The file's opening comment says equality, hash code and CompareTo go through the wrapped byte, and I keep that. Notation is about text, so a hex 200 and a decimal 200 are the same value and should match as hash keys. That is worth a remark beside Equals, since a reader who meets the new flag will wonder whether it was forgotten. The opening comment also needs a sentence on hexadecimal wrappers.

Existing callers should not notice anything. The database helpers build wrappers from a byte and read Value, and the web helper parses its text itself before constructing, so each of them keeps getting a decimal wrapper. The one-argument constructor never sets the flag, and a bool field starts out false, so no other construction path turns hex on by accident. Any generic comparison code probably works on the underlying value and has no reason to care about the flag.

Tests should pin the round trip for 0, 10, 16, 200 and 255 in hex, where 10 must come out as "0A" and 16 is the value that would be misread today. They should check that string.Format with "{0}" agrees with ToString(), that "D3" on a hex 16 gives "016", and that ParseValue on a hex wrapper returns one whose Hexadecimal is true. Beyond that: null and empty text give null, hex "100" overflows, the two notations of 200 are equal, and the decimal path gives "200" and reads "255" as it does now.

@@ -1,9 +1,12 @@
 /*
  * Wraps a byte in a class whose null reference marks a missing value, passing formatting calls
  * through to the byte. Parse and ParseValue map null or empty text to null and parse anything
- * else. Equality, hash code and CompareTo all go through the wrapped byte.
+ * else. A wrapper may be hexadecimal: unless a format is given it is then written as two hex
+ * digits, and its ParseValue reads hex digits. Equality, hash code and CompareTo all go through
+ * the wrapped byte.
  */
 using System;
+using System.Globalization;
 
 namespace IxlaZo.Common
 {
@@ -11,6 +14,7 @@
     {
 		#region Class variables
 		private byte nativeValue;
+		private bool hexadecimal;
 		#endregion
 
 		#region Constructors
@@ -22,12 +26,41 @@
 		{
 		    this.nativeValue = nativeValue;
         }
+
+		// With hexadecimal set, the wrapper writes and parses its text as hex digits; otherwise
+		// it is decimal, like one made by the other constructors.
+		public NullableByte(byte nativeValue, bool hexadecimal)
+		{
+			this.nativeValue = nativeValue;
+			this.hexadecimal = hexadecimal;
+		}
 		#endregion
 
 		#region Overridden methods
 		public override string ToString()
 		{
-			return nativeValue.ToString();
+			return nativeValue.ToString(ResolveFormat(null));
+		}
+		#endregion
+
+		#region Notation
+		// Fixed at construction, so that text written by a wrapper can be read back by its
+		// ParseValue. It affects text only, never the value.
+		public bool Hexadecimal
+		{
+			get
+			{
+				return this.hexadecimal;
+			}
+		}
+
+		// A missing format means the wrapper's own notation; a given one, "G" included, is kept.
+		private string ResolveFormat(string format)
+		{
+			if (hexadecimal && (format == null || format == ""))
+				return "X2";
+			else
+				return format;
 		}
 		#endregion
 
@@ -48,17 +81,17 @@
 
 		public string ToString(string format, IFormatProvider provider)
 		{
-			return nativeValue.ToString(format, provider);
+			return nativeValue.ToString(ResolveFormat(format), provider);
 		}
 
 		public string ToString(IFormatProvider provider)
 		{
-			return nativeValue.ToString(provider);
+			return nativeValue.ToString(ResolveFormat(null), provider);
 		}
 
 		public string ToString(string format)
 		{
-			return nativeValue.ToString(format);
+			return nativeValue.ToString(ResolveFormat(format));
 		}
 
 		public ValueType GetValue()
@@ -68,15 +101,23 @@
 
 		public IRazorNullable ParseValue(string text)
 		{
-			return NullableByte.Parse(text);
+			// The result keeps the notation of this wrapper.
+			return NullableByte.Parse(text, hexadecimal);
 		}
 
 		public static NullableByte Parse(string text)
 		{
-			// Out-of-range text such as "256" makes byte.Parse throw an OverflowException instead
-			// of yielding null.
+			return NullableByte.Parse(text, false);
+		}
+
+		public static NullableByte Parse(string text, bool hexadecimal)
+		{
+			// Out-of-range text such as "256", or "100" in hexadecimal, makes byte.Parse throw an
+			// OverflowException instead of yielding null. Hex digits take no "0x" prefix.
 			if (text == null || text == "")
 				return null;
+			else if (hexadecimal)
+				return new NullableByte(byte.Parse(text, NumberStyles.HexNumber), true);
 			else
 				return new NullableByte(byte.Parse(text));
 		}
@@ -84,7 +125,8 @@
 		public override bool Equals(object obj)
 		{
 			// Only another NullableByte can match; a NullableInt holding the same number compares
-			// unequal.
+			// unequal. The notation does not count: a hexadecimal wrapper equals a decimal one of
+			// the same value.
 			if (obj == null || !(obj is NullableByte))
 				return false;
 			else
